Content can only be measured here as if it had unlimited width. A cell with wrapping text is therefore sized as one long line, which is too wide and too short for a column of fixed width. Let whoever builds a CellSizeHandler set a MaxWidth on it, in device-independent units, that both cell and view measuring respect, including when cell measuring falls back to the renderer's native size. That fallback must not come back wider than the limit through pixel scaling. A limit that is not a positive number should be refused when set. Without a limit, all results stay as they are.

GetContentSize asks the element to measure itself with double.PositiveInfinity for both width and height. That suits content whose natural size is the size it will be drawn at, but it is wrong for anything that wraps. A label with infinite width has no reason to break its text, so it reports a single line, and the caller receives a width no column can offer and a height that is too small once the text does wrap.

GetViewSize has the same gap in a less obvious form. It passes 10000 for width and height to GetDesiredSize, which looks like a bound, but those integers are Android measure specs. A plain 10000 has no mode bits set, so Android reads it as unspecified, and the native view is free to take whatever width it likes. Replacing 10000 with a smaller number would therefore not limit anything. A real limit has to be built with MakeMeasureSpec and the AtMost mode.

The limit belongs on the handler and not on the measuring call. GridViewRenderer creates a handler with new CellSizeHandler(Context) and hands it to Element.UpdateSizes, so the code that knows the column width is probably not the code that calls GetContentSize. An extra argument on that method would not reach the place where it is needed. A MaxWidth property, starting at infinity, leaves that construction compiling as it does now and lets a caller set the limit before passing the handler on. The handler that DependencyService supplies is shared by default, so the property's comment advises a separate instance when a limit is wanted.

I take the limit in device-independent units, because that is what Element.Measure expects and what shared layout code normally holds. Element.Measure gets the value directly, and since the call already uses IncludeMargins, the margins count towards the limit. For the native path a small helper converts it to pixels and wraps it in an AtMost spec. With no limit set, the helper returns the same bare 10000 as today, so the unlimited path passes identical arguments.

The fallback needs care. When Measure gives a zero or negative dimension, result is replaced by the renderer's desired size, which is in pixels; GetViewSize treats the same call's result that way by applying FromPixels. The closing return in GetContentSize nevertheless applies ToPixels to it. On a screen with density 2, a limited native width of 360 pixels would come back as 720, which defeats the limit. With a limit set, I return the native size as it stands. Without one I leave the existing scaling alone, because current callers receive those numbers and changing them is a separate decision.

Take density 2 and a cell whose text needs 400 by 20 units on one line. The present lines return 800 by 40 pixels whatever the column. With MaxWidth at 180, the element is measured within 180 units; if the text then needs 180 by 60, the result is 360 by 120 pixels. For the fallback, suppose the native size is 300 by 40 pixels. The present lines return 600 by 80, and so does the new code without a limit, while with the 180 limit the result is 300 by 40.

The setter refuses zero, negative values and NaN with an ArgumentOutOfRangeException. The check is written as a negated greater-than comparison, so NaN fails it without a separate test. Refusing the value on assignment points at the code that computed it, instead of letting it show up later as an odd size. Positive infinity passes and means no limit, which also lets a caller clear an earlier one. Very large finite limits are capped at 10000 pixels in the native spec, which keeps the number well inside what a measure spec can hold.

Two behaviours are worth knowing. An element with an explicit WidthRequest above the limit can probably still report that larger width, since the limit describes the space offered and does not crop the answer. A renderer without a native control of its own may probably answer an AtMost spec by filling the whole width. I accept both, because clamping afterwards would pair a narrowed width with a height measured for a wider layout.

Tests should pin that a handler with no limit gives the same sizes as now on both methods, that wrapping text under a limit becomes narrower and taller, and that a limited fallback is returned in unscaled pixels. They should also cover a limited GetViewSize, the refusal of 0, -1 and NaN, and the acceptance of infinity after a finite value. These need a device or emulator, because the sizes come from real renderers.

@@ -3,12 +3,14 @@
  * registered with DependencyService. GetContentSize keeps one renderer per content view type in a
  * dictionary, points it at each new view with SetElement and returns the size in pixels.
  * GetViewSize fetches or creates a renderer on every call and returns its desired size converted
- * from pixels.
+ * from pixels. Both measure within MaxWidth when one is set.
  */
 using System.Collections.Generic;
 using Android.Content;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using MeasureSpec = Android.Views.View.MeasureSpec;
+using MeasureSpecMode = Android.Views.MeasureSpecMode;
 using Size = Xamarin.Forms.Size;
 
 [assembly: Dependency(typeof(ValsaNix.Droid.CustomRenderers.Adhoc.CellSizeHandler))]
@@ -26,6 +28,11 @@
         /// renderer lives as long as the handler.
         /// </summary>
         private readonly Dictionary<System.Type, IVisualElementRenderer> renderes = new Dictionary<System.Type, IVisualElementRenderer>();
+        /// <summary>
+        /// Largest size in pixels passed to native measuring.
+        /// </summary>
+        private const int NativeLimit = 10000;
+        private double maxWidth = double.PositiveInfinity;
 
         /// <summary>
         /// Measures in the current activity, as DependencyService creates it.
@@ -35,6 +42,40 @@
         public CellSizeHandler(Context context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Width offered to measured content, in device-independent units and including margins.
+        /// Positive infinity, the default, means no limit. The handler from DependencyService is
+        /// shared by default, so create a separate one to measure with a limit.
+        /// </summary>
+        public double MaxWidth
+        {
+            get => maxWidth;
+            set
+            {
+                // GetContentSize turns exceptions into a zero size, so a bad limit is refused here.
+                // The negated comparison also catches NaN.
+                if (!(value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The width limit must be positive.");
+                }
+                maxWidth = value;
+            }
+        }
+
+        private bool IsWidthLimited => !double.IsPositiveInfinity(maxWidth);
+
+        /// <summary>
+        /// Width constraint for GetDesiredSize. A bare number is an unspecified measure spec, which
+        /// does not bind the native view, so a limit is passed as an AtMost spec.
+        /// </summary>
+        private int GetNativeWidthSpec()
+        {
+            if (!IsWidthLimited) return NativeLimit;
+
+            var pixels = (int)System.Math.Min(context.ToPixels(maxWidth), NativeLimit);
+            return MeasureSpec.MakeMeasureSpec(pixels, MeasureSpecMode.AtMost);
         }
 
         public Size GetContentSize(ViewCell cell)
@@ -53,12 +94,14 @@
                     renderes[cell.View.GetType()] = renderer;
                 }
 
-                // Measures without bounds. If either dimension comes back zero or negative, the
-                // renderer's native desired size within 10000 by 10000 is used instead.
-                var result = renderer.Element.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+                // Measures within MaxWidth and without a height bound. If either dimension comes back
+                // zero or negative, the renderer's native desired size is used instead.
+                var result = renderer.Element.Measure(maxWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins);
                 if (result.Request.Height <= 0 || result.Request.Width <= 0)
                 {
-                    result = renderer.GetDesiredSize(10000, 10000);
+                    result = renderer.GetDesiredSize(GetNativeWidthSpec(), NativeLimit);
+                    // The native size is already in pixels; scaling it below could exceed the limit.
+                    if (IsWidthLimited) return result.Request;
                 }
                 return new Size(context.ToPixels(result.Request.Width), context.ToPixels(result.Request.Height));
 
@@ -75,7 +118,7 @@
         {
             var renderer = Platform.GetRenderer(view) ?? Platform.CreateRendererWithContext(view, context);
 
-            var result = renderer.GetDesiredSize(10000, 10000);
+            var result = renderer.GetDesiredSize(GetNativeWidthSpec(), NativeLimit);
 
             return new Size(context.FromPixels(result.Request.Width), context.FromPixels(result.Request.Height));
         }
